The time of a history modification entry keeps whatever kind it was created with. One entry may carry UTC and the next local time, and nothing on the entry tells a reader how to compare them. Anyone picking out the modifications made in a given period can silently get the wrong ones.

Let callers read an entry's time in UTC, and ask an entry whether it was made within a period. The period may be open at either end, its start counts and its end does not. The existing time, the stored value and the text form must stay as they are.

The constructor that takes only a type sets ModificationTime from DateTime.UtcNow, while the three-argument one overwrites that with the timestamp exactly as passed. Time then returns the stored value directly. So two entries created side by side in the same program can hold times of different kinds, and the only trace of this is a comment inside a constructor body, where a user of the class never looks.

That matters because DateTime comparison looks at the ticks only and ignores the kind. Suppose the machine runs at UTC+2 and an entry is created with a local timestamp of 14:00, which is 12:00 UTC. A caller wanting modifications between 11:30 and 12:30 UTC compares Time by hand, sees 14:00 against 12:30, and drops an entry that belongs in the period. Nothing throws and nothing looks odd. An entry stamped by default at 12:00 UTC passes the same check, so the mistake shows up only for some entries.

The tempting fix is to convert in the three-argument constructor, so that everything stored is UTC. I don't want that. It changes what Time returns to anyone who passes a local timestamp today, and OpcModifiedHistoryValue hands modificationInfo.Time on to its own callers. It would also change the content held in the stack's ModificationInfo object. Converting inside the Time getter has the same visible effect. The stored value stays as given, and the UTC view becomes a separate property next to it, TimeUtc, computed with ToUniversalTime on each read.

ToUniversalTime returns a UTC value unchanged and shifts a local one. For an unspecified kind it assumes local time, which is the usual .NET convention, but a caller could reasonably guess otherwise, so the remarks on the property have to say so. I considered treating unspecified as UTC instead, but that would disagree with what callers get when they convert Time themselves. How the stack treats unspecified values when it sends them still has to be checked; it probably follows the same convention. A local time in the repeated hour at the end of daylight saving stays ambiguous, and nothing here can resolve that.

TimeUtc alone fixes only half of the comparison, since the bounds a caller holds may be local as well. So I also want a method, IsWithin, that takes the bounds and converts all three values before comparing. With the example above, the entry becomes 12:00 UTC, which is not before 11:30 and is before 12:30, so the answer is true. Passing the same period as local times, 13:30 to 14:30, gives the same result.

For the limits I take the start as inclusive and the end as exclusive. Someone walking through a log hour by hour then finds an entry made at exactly 12:00 in the 12:00 to 13:00 period and not also in the one before it. The bounds are nullable, so "everything since" and "everything until" need no magic minimum or maximum date; with both null, every entry qualifies. A start that is equal to or later than the end describes an empty period, and the two checks already give false for it. I prefer that to throwing, because the method only answers a question, but the documentation should state it.

Existing callers are not affected. Both members are new, the constructors keep their signatures, and OpcHistoryValue goes on creating entries with one, two or three arguments as before. What does need attention is the wording: the constructor comments should point out that the given timestamp may differ in kind and where the converted value can be read, and Time should say in its documentation that it returns the timestamp with its original kind.

Tests should pin down that Time still returns the given value and kind for a local timestamp, while TimeUtc returns the matching UTC instant. For the period check, one case should sit exactly on the start and expect true, one exactly on the end and expect false. Others should mix a local entry with UTC bounds, leave out each bound in turn, and swap start and end. The mixed-kind cases prove something only on a machine whose zone is away from UTC, so expected values should be derived through ToUniversalTime and not written as fixed hours.

@@ -19,7 +19,7 @@
             // same numeric values.
             _content.UpdateType = (HistoryUpdateType)type;
             // Defaults to the current UTC time; the three-argument constructor overwrites it with
-            // the given timestamp.
+            // the given timestamp, which may be of another kind.
             _content.ModificationTime = DateTime.UtcNow;
         }
 
@@ -37,7 +37,7 @@
         public OpcHistoryModificationInfo(OpcHistoryModificationType type, string userName, DateTime timestamp)
             : this(type, userName) {
             // The timestamp is stored as given, with no conversion to UTC, so its DateTime kind is
-            // kept.
+            // kept. The converted value is available through TimeUtc.
             _content.ModificationTime = timestamp;
         }
 
@@ -57,7 +57,19 @@
         /// <summary>
         /// Gets the timestamp of the modification.
         /// </summary>
+        /// <remarks>
+        /// The timestamp has the kind it was created with, which is not necessarily UTC. Use
+        /// <see cref="TimeUtc" /> to compare the times of different entries.
+        /// </remarks>
         public DateTime Time => _content.ModificationTime;
+
+        /// <summary>
+        /// Gets the timestamp of the modification in UTC.
+        /// </summary>
+        /// <remarks>
+        /// A timestamp of an unspecified kind is taken as local time.
+        /// </remarks>
+        public DateTime TimeUtc => _content.ModificationTime.ToUniversalTime();
 
         /// <summary>
         /// Gets the modification type.
@@ -68,6 +80,30 @@
         /// Gets the name of the user who made the modification.
         /// </summary>
         public string UserName => _content.UserName;
+
+        /// <summary>
+        /// Determines whether the modification was made within the given period.
+        /// </summary>
+        /// <param name="startTime">
+        /// The inclusive start of the period, or null for a period without a start.
+        /// </param>
+        /// <param name="endTime">
+        /// The exclusive end of the period, or null for a period without an end.
+        /// </param>
+        /// <returns>
+        /// True if the modification was made within the period; otherwise false. A period whose
+        /// start is not before its end contains no modification.
+        /// </returns>
+        public bool IsWithin(DateTime? startTime, DateTime? endTime) {
+            // Comparing DateTime values ignores their kind, so all of them are taken in UTC.
+            DateTime time = this.TimeUtc;
+            if (startTime.HasValue && time < startTime.Value.ToUniversalTime()) {
+                return false;
+            }
+            // The end is exclusive, so an entry on the border of two adjoining periods belongs to
+            // the later one only.
+            return !endTime.HasValue || time < endTime.Value.ToUniversalTime();
+        }
 
         /// <summary>
         /// Returns the string representation of the log entry.
